A package item can point to a registration document, a delivery card, or both, but the entity gives no direct way to ask which. Every caller has to test `ISN_DOC` and `ISN_REF_SEND` for a value by hand, or build a reference and check it for null. Some callers read `ISN_REF_SEND.Value` without checking first. Searching an item list for a given document or card also means repeating the same nullable comparison each time. The entity should report what the item holds: document only, card only, both, or neither. It should also answer directly whether it refers to a given document or card.

Today the entity exposes what the item points at only through nullable keys. `ISN_DOC` is read from slot 5 as `long?` and `ISN_REF_SEND` from slot 6 as `long?`. On top of these sit three reference properties. `REF_SEND_Ref` returns null when `ISN_REF_SEND` has no value. `DOC_RC_Ref` and `DOC_Ref` both return null when `ISN_DOC` has no value. The comment on `DOC_RC_Ref` already states the rule that matters: an item may hold a document, a card, or both. Nothing on the entity turns that rule into a value a caller can read.

As a result, every place that needs to know what an item is must rebuild the answer from two nullable fields. I know of at least one caller, in the register trigger code, that calls `pi.ISN_REF_SEND.Value` directly. That throws if the item holds only a document. The register helper also sets `ISN_REF_SEND` and `ISN_DOC` on an item one after the other and copies `ISN_DOC` across from another loaded item. That shows the two keys are treated as the item's content throughout the program. A single place that classifies the item fits the entity's own job better than scattered `HasValue` checks.

I want two plain booleans, `HasDocument` and `HasCard`, defined straight from `ISN_DOC.HasValue` and `ISN_REF_SEND.HasValue`. On top of them I want a combined value that names one of the four states. For the combined value I use a public enum with the `[Flags]` attribute. `None` is 0, `Document` is 1, `Card` is 2, and `DocumentAndCard` is `Document | Card`. A flags enum fits because the two facts are independent and "both" is literally their union. Code that only cares whether a document is present can test the `Document` bit, whatever the card field holds. `Flags` lives in `System`, which the file already imports, so no new using is needed.

The enum sits in the same namespace next to the entity and follows the file's naming scheme: `PACK_ITEMS_Content`, alongside `PACK_ITEMS_Ref` and `PACK_ITEMS_Entity`. I considered nesting it inside the entity, as `Fld` is. `Fld` is private and exists only to map slot positions, while this enum has to be usable by callers. A top-level public type is the plainer choice.

I name the property `ContentKind` rather than `Content`. The entity already has `CONSISTS`, whose Russian caption means roughly "composition". A bare `Content` next to it would invite confusion between the stored text column and this derived classification. `ContentKind` also keeps clear of the stored `KIND_DOC` field, which is a different thing: a numeric document kind read by name.

The second part of the feature is a pair of lookups, `RefersToDoc(long)` and `RefersToCard(long)`. Each returns true only when the matching key has a value and that value equals the argument. A list of package items is exposed elsewhere in the program. Finding the item for a given document or card there otherwise means writing `x.ISN_DOC.HasValue && x.ISN_DOC.Value == isn` again at each call site. Comparing a `long?` to a `long` with `==` would also work in C# and yield false for null. I still write the `HasValue` check out explicitly, because it matches how the rest of the file treats these keys and makes the null case obvious to a reader.

None of the new members touch `_values` or call `SetVal`. They are read-only and computed from the existing getters, so nothing changes in the slot layout, in `Fld`, or in the stored record. I add a sentence to the `Fld` comment saying that derived properties are deliberately absent from it. Otherwise a later maintainer might think `ContentKind` was forgotten there, or try to give it a slot. `KIND_DOC` is already documented as being kept out of `Fld` for its own reason, and I leave that untouched.

Two existing comments become incomplete once the feature exists, so I extend them. The `REF_SEND_Ref` and `DOC_RC_Ref` summaries explain when they return null. They should now point to `HasCard` and `ContentKind` as the way to ask without building a reference. The statement that an item may hold a document, a card, or both stays true, and I keep it.

Here is an example. Take an item loaded with `ISN_DOC` = 1001 and `ISN_REF_SEND` null. Today a caller learns what it holds only by testing both fields, and `pi.ISN_REF_SEND.Value` throws an `InvalidOperationException`. After the change, `HasDocument` is true, `HasCard` is false, and `ContentKind` is `Document`. `RefersToDoc(1001)` is true, `RefersToDoc(1002)` is false, and `RefersToCard(5)` is false without any exception. Now take an item with `ISN_DOC` = 1001 and `ISN_REF_SEND` = 77. `ContentKind` is `DocumentAndCard`, `(ContentKind & PACK_ITEMS_Content.Card) != 0` holds, and `RefersToCard(77)` is true.

One edge case is an item whose document and card keys are both null, for example a freshly created item before the helper fills it in. `ContentKind` then reports `None`, and both lookups return false. That is the honest answer and needs no exception. Another edge case is a slot that holds something that is not a `long`. The new members read through the existing getters, so they would fail the same way the getters already do. I do not try to guard that here. The same applies to `ISN_PACKAGE` and `SEND_PACKAGE_Ref`, whose cast behaviour I leave exactly as it is.

Existing callers are unaffected. Assigning `ISN_REF_SEND`, `ISN_DOC`, `KIND_DOC`, `CONSISTS` and `DOC_NAME`, loading via `PACK_ITEMS_Ref`, and reading `ISN_PACKAGE` all go through the same members as before, with the same results. The only public additions are the enum and five read-only members, and no existing name is renamed or removed.

A test should pin down all four combinations of the two keys against `ContentKind`, `HasDocument` and `HasCard`. It should check that `DocumentAndCard` equals `Document | Card`. It should cover `RefersToDoc` and `RefersToCard` with a matching key, a different key, and a null field, and confirm that assigning `ISN_DOC` or `ISN_REF_SEND` through the setters changes `ContentKind` on the next read.

@@ -20,6 +20,22 @@
 		public long ISN_PACKITEM { get { return Value; } }
 	}
 	/// <summary>
+	/// What a package item points to: a document, a delivery card, or both.
+	/// Computed from ISN_DOC and ISN_REF_SEND; never stored.
+	/// </summary>
+	[Flags]
+	public enum PACK_ITEMS_Content
+	{
+		/// <summary>The item points to neither a document nor a card.</summary>
+		None = 0,
+		/// <summary>The item points to a document (ISN_DOC is set).</summary>
+		Document = 1,
+		/// <summary>The item points to a delivery card (ISN_REF_SEND is set).</summary>
+		Card = 2,
+		/// <summary>The item points to both a document and a card.</summary>
+		DocumentAndCard = Document | Card,
+	}
+	/// <summary>
 	/// Содержимое пакета (документы и карточки)
 	/// </summary>
 	[Serializable]
@@ -36,18 +52,20 @@
 		/// </summary>
 		public SEND_PACKAGE_Ref SEND_PACKAGE_Ref { get { return new SEND_PACKAGE_Ref(ISN_PACKAGE); } }
 		/// <summary>
-		/// Null when the item does not point to a delivery card.
+		/// Null when the item does not point to a delivery card; use HasCard or ContentKind to ask
+		/// without building the reference.
 		/// </summary>
 		public REF_SEND_Ref REF_SEND_Ref { get { if (ISN_REF_SEND.HasValue) return new REF_SEND_Ref(ISN_REF_SEND.Value); else return null; } }
 		/// <summary>
 		/// Null when the item does not point to a document; an item may hold a document, a card, or
-		/// both.
+		/// both, which ContentKind reports directly.
 		/// </summary>
 		public DOC_RC_Ref DOC_RC_Ref { get { if (ISN_DOC.HasValue) return new DOC_RC_Ref(ISN_DOC.Value); else return null; } }
 
 		/// <summary>
 		/// Values are slot positions in the value array and must stay equal to the indices the
-		/// getters read.
+		/// getters read. Derived properties such as HasDocument, HasCard and ContentKind have no
+		/// slot and are deliberately not listed here.
 		/// </summary>
 		private enum Fld
 		{
@@ -100,6 +118,41 @@
 		/// Builds the same reference as DOC_RC_Ref from ISN_DOC, so both give equal results.
 		/// </summary>
 		public DOC_RC_Ref DOC_Ref { get { if (ISN_DOC.HasValue) return new DOC_RC_Ref(ISN_DOC.Value); else return null; } }
+
+		/// <summary>
+		/// True when the item points to a document (ISN_DOC is set).
+		/// </summary>
+		public bool HasDocument { get { return ISN_DOC.HasValue; } }
+
+		/// <summary>
+		/// True when the item points to a delivery card (ISN_REF_SEND is set).
+		/// </summary>
+		public bool HasCard { get { return ISN_REF_SEND.HasValue; } }
+
+		/// <summary>
+		/// What the item points to, computed from ISN_DOC and ISN_REF_SEND on every read.
+		/// Not stored in the record.
+		/// </summary>
+		public PACK_ITEMS_Content ContentKind
+		{
+			get
+			{
+				PACK_ITEMS_Content kind = PACK_ITEMS_Content.None;
+				if (HasDocument) kind |= PACK_ITEMS_Content.Document;
+				if (HasCard) kind |= PACK_ITEMS_Content.Card;
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// True when the item points to the document with the given key; false when ISN_DOC is empty.
+		/// </summary>
+		public bool RefersToDoc(long isnDoc) { return ISN_DOC.HasValue && ISN_DOC.Value == isnDoc; }
+
+		/// <summary>
+		/// True when the item points to the delivery card with the given key; false when ISN_REF_SEND is empty.
+		/// </summary>
+		public bool RefersToCard(long isnRefSend) { return ISN_REF_SEND.HasValue && ISN_REF_SEND.Value == isnRefSend; }
 				
 		/// <summary>
 		/// An item belongs to its package, so the package is the owner record.
